Nothing in the product-information data access lets the program tell whether the schema version stored in the database is older than the one the application needs. Callers can read the stored strings, but they have no sound way to compare them. A plain string comparison gets multi-digit parts wrong, and a database with no stored row has to be handled by every caller. We want a single check that reads the stored schema version and says whether it is behind a given required version. It should compare dotted versions numerically and treat a missing or empty stored version as outdated.

Today this class does two things with product information. GetInternalProductInformation runs the stored query on a connection the caller passes in and maps the first row into an InternalProductInformation. If there are no rows it returns null. AddSchemaInformation writes both version strings, and a null or empty value is stored as an empty string. Something already writes a schema version of "1.1" through AddSchemaInformation and later reads it back with GetInternalProductInformation. So the stored DatabaseSchemaVersion is meant to be checked against what the application expects. The file offers nothing to do that check, and every caller that wants to decide on an upgrade has to invent its own comparison.

A home-made comparison is easy to get wrong in two ways. The first is ordering. Compared as text, "1.9" sorts after "1.10", so a database at 1.9 would look newer than a required 1.10 and would never be flagged. The second is absence. GetInternalProductInformation returns null when the table is empty, and AddSchemaInformation can store an empty string. A caller that goes straight to DatabaseSchemaVersion either throws on null or compares an empty string in some arbitrary way.

I want one internal method, IsDatabaseSchemaOutdated, that takes the connection and the required version. It reads the stored information through the existing GetInternalProductInformation and returns true when the stored schema is older. If GetInternalProductInformation gives null, the answer is true, because no recorded schema means it is not known to be current. Reusing the existing reader keeps the query in SQLQueries and leaves the first-row rule as it is. I do not need a new statement, and I do not touch anything that saved data depends on.

The comparison itself goes in a separate internal method, CompareVersions. It works without a database, so it can be tested directly and reused if a caller only holds the strings. It splits each value on dots, compares the parts one by one as integers, and treats a missing part as zero, so "1.1" and "1.1.0" compare equal. A part that does not parse as an integer also counts as zero. A null or empty string has no parts, so it equals "0" and is lower than any positive version. That matches how AddSchemaInformation stores empty versions. The method returns -1, 0 or 1, the usual comparer convention. A private helper, ParseVersionPart, handles the index bound and the int.TryParse, so the loop stays short.

I considered System.Version, which the code might seem to invite. I chose manual splitting for two reasons. First, System.Version rejects a single number such as "2" outright. Second, TryParse is not on every framework this SQL Server Compact code may target, and wrapping the constructor in a catch would use exceptions for ordinary input. Splitting and using int.TryParse avoids both problems and needs no new import. System.Math.Max is written fully qualified, the same way the file already writes System.Exception.

Some concrete values. With a stored "1.1" and a required "1.1", the parts compare equal, CompareVersions returns 0, and IsDatabaseSchemaOutdated returns false. With a stored "1.9" and a required "1.10", the first parts are both 1, the second parts are 9 and 10, the result is -1, and the check returns true. A text comparison would have said the opposite. With an empty table, GetInternalProductInformation returns null and the check returns true without touching any property. If the stored value is an empty string, CompareVersions("", "1.1") compares 0 against 1 and reports outdated.

Edge cases I accept on purpose. A required version that is empty or null compares as zero, so a stored version of plain non-negative numbers is never outdated against it, though an empty table still is. That is a sensible result for "no requirement". Whitespace around the whole value and around each part is trimmed. Pre-release suffixes such as "1.1b" do not parse, so that part counts as zero. Version strings here look like plain dotted numbers, so that is acceptable, and I document it in the summary. The new method opens no connection of its own and leaves the caller's connection open, just as GetInternalProductInformation does.

Nothing else changes. GetInternalProductInformation and AddSchemaInformation keep their signatures, results and exceptions, so existing calls still compile and behave as before. I extend the header comment and the class summary, which currently describe only reading and writing, so they mention the comparison. I also add a note to the null-result comment in GetInternalProductInformation saying that the new check treats that null as outdated.

A test should cover CompareVersions with "1.9" against "1.10" (-1), "1.1" against "1.1.0" (0), "2" against "1.10" (1), and an empty string against "1.1" (-1). IsDatabaseSchemaOutdated should be tested on an empty table (true), after AddSchemaInformation with "1.1" against "1.1" (false), and against "1.2" (true).

@@ -4,6 +4,8 @@
  * first returned row into an InternalProductInformation. AddSchemaInformation opens its own
  * connection through LibraryManagerDA, inserts the two version values, logs and rethrows any
  * failure, and closes the connection in its finally block.
+ * IsDatabaseSchemaOutdated reads the stored schema version and compares it numerically, part
+ * by part, with the version the application requires.
  */
 namespace EVRIVIK.LibraryManager
 {
@@ -12,7 +14,7 @@
     using System.Data.SqlServerCe;
 
     /// <summary>
-    /// Fetching Internal Product Information.
+    /// Fetching Internal Product Information and comparing its schema version.
     /// </summary>
     internal class InternalProductInformationDA
     {
@@ -27,7 +29,7 @@
             SqlCeResultSet devRS = command.ExecuteResultSet(ResultSetOptions.Scrollable);
             InternalProductInformation information = null;
             // When the query returns no rows, the method returns null, so callers must handle a
-            // null result.
+            // null result. IsDatabaseSchemaOutdated treats that null as an outdated schema.
             if (devRS.HasRows)
             {
                 while (devRS.Read())
@@ -42,6 +44,23 @@
             }
 
             return information;
+        }
+
+        /// <summary>
+        /// Checks whether the stored database schema version is older than the required one.
+        /// </summary>
+        /// <param name="conn">Value of a Parameter</param>
+        /// <param name="requiredVersion">Schema version the application expects</param>
+        /// <returns>True when no schema version is stored or the stored one is older</returns>
+        internal static bool IsDatabaseSchemaOutdated(SqlCeConnection conn, string requiredVersion)
+        {
+            InternalProductInformation information = GetInternalProductInformation(conn);
+            if (information == null)
+            {
+                return true;
+            }
+
+            return CompareVersions(information.DatabaseSchemaVersion, requiredVersion) < 0;
         }
 
         /// <summary>
@@ -81,5 +100,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two dotted version strings part by part as numbers. Missing parts and parts
+        /// that are not numbers count as zero, so an empty version is lower than "1.1".
+        /// </summary>
+        /// <param name="first">First version</param>
+        /// <param name="second">Second version</param>
+        /// <returns>-1, 0 or 1 when first is lower, equal or higher</returns>
+        internal static int CompareVersions(string first, string second)
+        {
+            string[] firstParts = string.IsNullOrEmpty(first) ? new string[0] : first.Trim().Split('.');
+            string[] secondParts = string.IsNullOrEmpty(second) ? new string[0] : second.Trim().Split('.');
+            int count = System.Math.Max(firstParts.Length, secondParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int firstValue = ParseVersionPart(firstParts, i);
+                int secondValue = ParseVersionPart(secondParts, i);
+                if (firstValue != secondValue)
+                {
+                    return firstValue < secondValue ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the numeric value of one version part, or zero when it is missing or invalid.
+        /// </summary>
+        private static int ParseVersionPart(string[] parts, int index)
+        {
+            int value;
+            if (index >= parts.Length || !int.TryParse(parts[index].Trim(), out value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 }
